The FORCE command's success and failure messages for a port are written out twice, once for forcing a whole port range and once for forcing a single port. The wording should live in one place so the two cannot drift apart, with console output and forcing behaviour unchanged.

The range loop and the single-port path each call DeviceManager.ForceDevice inside a Console.WriteLine, and use the result to choose between "Forced {0} on {1}." and "Failed to force {0} on {1}.". Both then pass deviceType and a port label as the format arguments. The two format strings and the choice between them are identical, so anyone rewording a message has to remember the other copy. Having the ForceDevice call sit inside the conditional that selects the format string also hides the fact that this expression does the real work.

I move the wording into a private static method, ReportForceResult, which takes the outcome as a bool, the device type and a finished port label. Each path still calls ForceDevice itself and hands over the result. The helper could make the ForceDevice call too, but then it would need the settings and the port index as well, and it would mix forcing with printing. A bool keeps it purely about output, and the forcing stays visible in each path.

The label is the one part I leave with the callers, because they number ports differently. The range loop uses port.IndexOnHost + 1, while the single-port path uses portNumber without adding anything. If the helper built the label from an index, one of the two would be off by one. Argument order also matters: in the loop, ForceDevice remains the first argument, so it still runs before the label is formatted, and the loop still forces and prints one port at a time.

For range 2, IndexOnHost 0 and device type "X", the present loop prints "Forced X on 2.1." when ForceDevice returns true and "Failed to force X on 2.1." when it returns false. The new lines print the same two texts. Forcing range 2, port 1 directly builds the label "2.1" from the numbers as given, and gives the same messages too. A test should pin down both outcomes on both paths, including the label, since the numbering is the easiest thing to break here.

@@ -109,10 +109,8 @@
             if (deviceSettings == null)
                 return;
             foreach (var port in registration.PrimaryMadiPortDrivers)
-                Console.WriteLine(
-                    DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex) ?
-                        "Forced {0} on {1}." :
-                        "Failed to force {0} on {1}.",
+                ReportForceResult(
+                    DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex),
                     deviceType,
                     string.Format("{0}.{1}", rangeNumber, port.IndexOnHost + 1));
         }
@@ -130,12 +128,22 @@
             if (deviceSettings == null)
                 return;
             string description = string.Format("{0}.{1}", rangeNumber, portNumber);
-            Console.WriteLine(
-                DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex) ?
-                    "Forced {0} on {1}." :
-                    "Failed to force {0} on {1}.",
+            ReportForceResult(
+                DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex),
                 deviceType,
                 description);
+        }
+
+        /// <summary>
+        /// Prints the outcome for one port. Callers build the port label themselves because the
+        /// range path adds 1 to the port index and the single-port path does not.
+        /// </summary>
+        private static void ReportForceResult(bool forced, string deviceType, string portDescription)
+        {
+            Console.WriteLine(
+                forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.",
+                deviceType,
+                portDescription);
         }
 
         /// <summary>
